When a row is cleared, each cell is thrown off with a fixed spin, fixed sideways spread, fixed upward kick and a hard-coded sorting layer. Tuning the effect for a different board or prefab means editing code. Nothing in the cell ever removes it afterwards either, so a thrown cell keeps simulating and drawing forever unless something else cleans it up.

I want the throw-off effect tunable per prefab in the inspector. I also want an opt-in way for a fallen cell to fade out and remove itself after a set time. With untouched settings, behaviour must stay exactly as it is today.

Today `FallDown` does everything with literals. It stops all coroutines, switches the `Rigidbody2D` to dynamic and applies a torque impulse drawn from `Random.Range(-0.3f, 0.3f)`. It then applies a force impulse of `(Random.Range(-1f, 1f), 1.8f)` and sets `Renderer.sortingLayerName = "Figure"`. The comment above those lines repeats the same numbers. So the look of a row clear is welded into the class. Subclasses such as `GridCellMonix` and `GridCellQuadromino` inherit it unchanged, and a designer cannot make one game mode's cells fly further or spin less without touching code.

The second gap follows from the first. Once `FallDown` has run, nothing in this class ever does anything else with the cell. It stays a dynamic body on the `Figure` layer. Whether some other part of the game destroys these cells is not settled by this class. It probably happens elsewhere for at least some grids, but that still has to be checked. A self-contained, opt-in cleanup belongs with the code that starts the fall, because only the cell knows when its fall began.

I could pass the parameters into `FallDown` as arguments. Grid and its variants call it, though, and those calls would all have to change and carry tuning values that have nothing to do with grid logic. The file already uses serialized inspector fields for comparable tuning, namely `m_speedMovement` and `m_delayBeforeMovement`, which are handed to the `GridCellMover`. Following that pattern keeps the public surface of `FallDown` identical. I will add serialized fields for the maximum spin, the maximum sideways impulse, the upward impulse, the sorting layer name, a lifetime and a fade switch. I will group them under a `Header("Fall")` with tooltips so they read clearly in the inspector.

The defaults must reproduce the current behaviour exactly. They are `m_fallTorque = 0.3f`, `m_fallSideForce = 1f`, `m_fallUpForce = 1.8f`, `m_fallSortingLayer = "Figure"`, `m_fallLifetime = 0f` and `m_fallFadeOut = false`. When Unity deserializes an existing prefab that lacks these fields, it keeps the values from the field initializers. Every cell already placed in a scene or prefab therefore keeps throwing itself exactly as before, with no asset migration.

The spin and sideways values are used as symmetric limits, `Random.Range(-m_fallTorque, m_fallTorque)` and `Random.Range(-m_fallSideForce, m_fallSideForce)`. That mirrors the present `-0.3f/0.3f` and `-1f/1f` pairs. A negative number typed into the inspector would only mirror such a range, which is confusing to read. So an `OnValidate` takes the absolute value of both. The upward impulse is deliberately left unclamped, because a designer might want cells to drop rather than hop.

The sorting layer is a plain string, just as the literal was. An empty name would silently draw falling cells on the default layer under the board. `OnValidate` therefore restores `"Figure"` when the field is null or empty. This is editor-time tidying only and changes nothing at runtime for valid values.

For removal I add a coroutine, `RemoveAfterFall`. It counts `Time.deltaTime` up to the lifetime, optionally lowers the renderer's alpha along the way, and then calls `Destroy(gameObject)`. `FallDown` starts it only when `m_fallLifetime > 0f`. Zero or anything negative means "keep the cell", which is today's behaviour. `IEnumerator` needs `System.Collections`, so that import comes in at the top of the file.

Ordering inside `FallDown` matters. The existing `StopAllCoroutines()` must stay first, because it cancels a pending slide from the mover. The lifetime coroutine has to be started after it, or it would be cancelled immediately. If `FallDown` is ever called twice on the same cell, the second call stops the first timer and starts a fresh one. The fade would then begin from whatever alpha the renderer had reached, since the coroutine captures `Renderer.color` when it starts. That is acceptable and does not throw.

The fade interpolates alpha as `startColor.a * (1f - Mathf.Clamp01(elapsed / lifetime))`, keeping the RGB of the captured colour. `SetDrawedState` is the only other place here that writes `Renderer.color`, setting it to white. Starting from the captured colour rather than from white therefore respects any tint a subclass might apply. Because `elapsed` advances in frame steps, the alpha reaches exactly zero only on the frame the loop ends. The object is destroyed right after, so that gap is invisible.

Destroying the object is why removal must stay opt-in. If a grid still holds the fallen cell in `m_grid` after the row shift, that slot would start comparing equal to null once the object is gone. A later `MoveTo` or `SetGridCoordinates` through it would then fail. Grid variants probably overwrite those slots when rows shift down, since `SetGridCoordinates` writes the new slot, but that still has to be checked per grid before anyone turns the lifetime on. Disabling is harmless: `OnDisable` already unsubscribes from `StopMovementEvent`, and Unity runs it on destroy as well.

A worked example shows the defaults. With untouched settings, a cleared cell gets a torque in the range -0.3 to 0.3 and a force whose x lies between -1 and 1 and whose y is 1.8. It is drawn on `Figure` and never removed, exactly as now. Now suppose a designer sets side force 0.5, up force 3, lifetime 1.5 and fade on. The same cell then gets an x between -0.5 and 0.5 and a y of 3. About 0.75 seconds later its alpha is roughly half of what it was, and just after 1.5 seconds it is destroyed. Before the change, there was no way to get that second result without editing `FallDown`.

The comments must follow the code. The comment above the force lines currently cites 0.3, -1 to 1, 1.8 and the `Figure` layer. It now has to name the fields instead. The file header says the cell "is thrown off with physics when its row is cleared". That remains true, but it should also mention that the throw, the layer and the optional fade-and-remove are configured in the inspector.

Nothing else in the class changes. `SetState`, the hint methods, `MoveTo`, `OnStopMovement` and `StopGridEvent` keep their signatures and behaviour. Every existing caller of `FallDown`, `SetGridCoordinates`, `MoveTo` and `MySprite` compiles and behaves as today. `GridCellMonix` overrides only `SetFullState`, so it inherits the new fields without any work.

A test should pin down three things. First, with default field values, `FallDown` leaves the body dynamic, the sorting layer at `Figure`, and the object alive after several seconds of simulated time. Second, with a positive lifetime the object is gone once that time has elapsed. With fade on, its alpha has dropped monotonically before then. Third, `OnValidate` turns a negative torque or side force into its magnitude and refills an empty sorting layer name with `Figure`.

@@ -3,8 +3,10 @@
  * coordinates, slides between positions through a GridCellMover and is thrown off with physics
  * when its row is cleared. Grid reads the tags to decide fullness, so the Full tag rather than the
  * State value is what counts for rows, placement and clean-field checks. It also carries the hint
- * overlay that Hint and the tutorial drive.
+ * overlay that Hint and the tutorial drive. How hard a cleared cell is thrown, which sorting layer
+ * it falls on and whether it fades and removes itself afterwards are set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
@@ -16,6 +18,21 @@
     [SerializeField] private float m_speedMovement;
     [SerializeField] private float m_delayBeforeMovement; //задержка перед при движении
     [SerializeField] protected HintEffectSquare m_hintEffect;
+
+    // Throw-off when the row is cleared. The defaults match the values the cell has always used.
+    [Header("Fall")]
+    [Tooltip("Largest spin impulse, applied with a random sign.")]
+    [SerializeField] private float m_fallTorque = 0.3f;
+    [Tooltip("Largest sideways impulse, applied with a random sign.")]
+    [SerializeField] private float m_fallSideForce = 1f;
+    [Tooltip("Upward impulse given to every falling cell.")]
+    [SerializeField] private float m_fallUpForce = 1.8f;
+    [Tooltip("Sorting layer used while falling, so the cell is drawn above the board.")]
+    [SerializeField] private string m_fallSortingLayer = "Figure";
+    [Tooltip("Seconds after the fall starts before the cell destroys itself. Zero or less keeps it.")]
+    [SerializeField] private float m_fallLifetime = 0f;
+    [Tooltip("Fade the sprite out over the lifetime before the cell is destroyed.")]
+    [SerializeField] private bool m_fallFadeOut = false;
     
 
     /// <summary>
@@ -61,6 +78,17 @@
     void OnDisable()
     {
         cellMover.StopMovementEvent -= OnStopMovement;
+    }
+
+    void OnValidate()
+    {
+        // Spin and sideways force are used as symmetric limits; a negative value would only mirror
+        // the range, so keep them as magnitudes.
+        m_fallTorque = Mathf.Abs(m_fallTorque);
+        m_fallSideForce = Mathf.Abs(m_fallSideForce);
+        if (string.IsNullOrEmpty(m_fallSortingLayer)) {
+            m_fallSortingLayer = "Figure";
+        }
     }
 
     // Задать координаты ячейки в гриде
@@ -181,13 +209,19 @@
     {
         // Cancels any pending slide before physics takes over.
         StopAllCoroutines();
-        // The cell becomes a dynamic body with a random spin of up to 0.3 and an upward kick with
-        // x between -1 and 1 and y of 1.8. The Figure sorting layer then draws it above the board.
+        // The cell becomes a dynamic body with a random spin of up to m_fallTorque and an upward
+        // kick with x between -m_fallSideForce and m_fallSideForce and y of m_fallUpForce. The
+        // m_fallSortingLayer layer then draws it above the board.
         m_rb2D.isKinematic = false;
-        m_rb2D.AddTorque(Random.Range(-0.3f, 0.3f), ForceMode2D.Impulse);
-        Vector2 forceVector = new Vector2(Random.Range(-1f, 1f), 1.8f);
+        m_rb2D.AddTorque(Random.Range(-m_fallTorque, m_fallTorque), ForceMode2D.Impulse);
+        Vector2 forceVector = new Vector2(Random.Range(-m_fallSideForce, m_fallSideForce), m_fallUpForce);
         m_rb2D.AddForce(forceVector, ForceMode2D.Impulse);
-        Renderer.sortingLayerName = "Figure";
+        Renderer.sortingLayerName = m_fallSortingLayer;
+        // With a positive lifetime the cell removes itself; otherwise it stays where physics takes
+        // it. Started after StopAllCoroutines so it is not cancelled right away.
+        if (m_fallLifetime > 0f) {
+            StartCoroutine(RemoveAfterFall(m_fallLifetime));
+        }
     }
 
     private void OnStopMovement()
@@ -198,4 +232,21 @@
             DelegateExtensions.SafeInvoke(StopGridEvent);
         }
     }
+
+    // Waits out the fall lifetime, optionally fading the sprite, then destroys the cell.
+    private IEnumerator RemoveAfterFall(float lifetime)
+    {
+        float elapsed = 0f;
+        Color startColor = Renderer.color;
+        while (elapsed < lifetime) {
+            elapsed += Time.deltaTime;
+            if (m_fallFadeOut) {
+                Color color = startColor;
+                color.a = startColor.a * (1f - Mathf.Clamp01(elapsed / lifetime));
+                Renderer.color = color;
+            }
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
 }
